The map chest is harder to follow than its behaviour deserves. SetupChest decides whether the chest leaves the map in two overlapping conditions that do exactly the same thing, one of which needs a comment about operator precedence, and Unlock spells out the chest's own level again. OnHideCompleted mixes building the gift's consumable list and resolving names with opening the form. Please simplify this so that each level rule is stated once and the reward preparation reads separately from showing it. Which chests stay, hide, get stored as collected or offer a gift must not change.

SetupChest holds two if statements in a row with the same body: deactivate the game object, store the chest as collected, return. The first is meant for a chest whose level lies behind the given one, the second for the chest's own level when unlock is false. The conditions overlap, though, so neither says only what it is for. To know when a chest disappears I have to evaluate both and join them in my head.

The first condition is the more awkward one. It starts with !isCollected joined by && to the world comparison, then has an || and a parenthesised level comparison. Because && binds tighter, the flag guards only the left half. The comment admits as much and adds that isCollected is false at this point anyway, so the term does no work. A comment that explains precedence around a useless operand is a good sign that the expression itself should be simpler.

The second condition repeats info.WorldId > worldId, which can never matter there: any info with a greater world has already satisfied the first condition and returned. Its level part uses >=, but a greater level in the same world has also been dealt with already. What is left for it to decide is a single case, the same world and the same level with unlock false. That is the rule I want a reader to see.

Reduced to its meaning, the decision has two parts. Either the given level is past the chest's level, in world order first and level order second, or it is exactly the chest's level and unlock is false. I put these into two small private predicates, IsPastChestLevel and IsChestLevel, and let SetupChest combine them in one if with one body. Unlock already tests the exact level by comparing WorldId and Id, so it can ask IsChestLevel too, and the definition of the chest's own level then lives in one place.

Take a chest at world 1 level 3. Given world 2 level 1 with unlock true, the present first condition holds because 2 is greater than 1, so the chest is hidden and stored. With the new condition IsPastChestLevel is true for the same reason, and the outcome is the same. Given world 1 level 3 with unlock false, the present first condition fails, since neither 1 > 1 nor 3 > 3 holds, and the second succeeds through 1 >= 1, 3 >= 3 and !unlock. Under the new lines IsPastChestLevel is false, IsChestLevel is true, and the chest is again hidden and stored. With unlock true at that level, both forms leave it on the map so Unlock can play the animation.

The case that is easiest to break is an earlier world with a high level number, such as world 0 level 9 against that same chest. Today both conditions fail, because 0 is neither greater than nor at least 1, and the chest stays. The level number must therefore count only when the worlds are equal. In IsPastChestLevel I write info.WorldId == worldId before the level comparison rather than >=. The two are equivalent there, since a greater world has already made the left side true, and equality states the intent directly.

I considered a single comparison returning a negative, zero or positive number, which would also serve both callers. It would leave SetupChest and Unlock reading signs, and it would probably lean on CompareTo for properties that these lines only ever compare with operators. Two named predicates read better at the call sites and use only comparisons the class already makes.

One detail I deliberately leave alone is the isCollected field. Neither hiding branch sets it after storing the collected state, and Unlock still tests it. Setting it in the merged branch would be tempting, but it would alter what Unlock does when it follows such a setup, and this work is meant to change no result. The final return in SetupChest can go, because nothing follows that block in the method.

The other tangle is in OnHideCompleted. Once it has the form, it allocates a UIChest.ConsumableContent array, looks up each consumable, resolves a localized name with a fallback, fills the array, and only then calls Setup and SetVisibility. The summary above the method describes the name fallback, which is a detail of the loop body and not what the method is about. I move the list building into CreateGiftConsumables and the fallback into GetConsumableName, where that summary belongs, and give OnHideCompleted a summary about offering the reward.

Both of these can be static, as they work only from their arguments and from the DataStorage and Localization calls the loop already makes. The array keeps the length and order of content.consumables, and each entry keeps its id, amount and name. For a consumable whose Name has no localized text, TryGet returns false and the raw Name is used, before and after alike. The call to CreateGiftConsumables sits inside the check that the form exists, so no consumable is looked up when there is no form, just as today. The arguments to ui.Setup, including OnGiftCollected as the callback, stay as they are.

For the rest of the program the surface is the same. The rewards scene adds MapChest as a component, and the public signatures of SetupChest and Unlock are unchanged. Prefs reads the collected flag under a key built from the content id, and the stored call still passes contentId and true, so saved progress keeps its meaning. I touch no serialized field, so configured scenes and prefabs should keep loading as they do now.

A test should pin the setup decision as a small table for a chest at world 1 level 3: world 0 level 9 and world 1 level 2 keep it whatever unlock is, world 1 level 3 keeps it only with unlock true, and world 1 level 4 and world 2 level 1 always hide and store it. Next to that, Unlock should start the hide for world 1 level 3 and for neither neighbouring level. For the gift, two consumables, one with localized text and one without, would fix the order and the name fallback.

@@ -62,34 +62,24 @@
             return;
         }
 
-        // && binds before ||, and isCollected is false at this point, so this hides and marks
-        // collected any chest whose level lies behind the given one. For a chest at world 1 level
-        // 3, either world 2 or world 1 level 4 hides it. The chest is marked collected without any
-        // gift.
-        if (!isCollected && info.WorldId > worldId || (info.WorldId >= worldId && info.Id > levelId)) {
+        // A chest whose level lies behind the given one is hidden and marked collected without any
+        // gift. At its own level it is kept only when unlock is true, so Unlock can play the hide
+        // animation.
+        if (IsPastChestLevel(info) || (IsChestLevel(info) && !unlock)) {
             gameObject.SetActive(false);
             Prefs.SetMapChestCollected(contentId, true);
-            return;
-        }
-
-        // At the chest's own level, the chest is kept only when unlock is true, so Unlock can play
-        // the hide animation. World 1 level 3 with unlock false hides it as well.
-        if (info.WorldId > worldId || (info.WorldId >= worldId && info.Id >= levelId && !unlock)) {
-            gameObject.SetActive(false);
-            Prefs.SetMapChestCollected(contentId, true);
-            return;
         }
     }
 
     public void Unlock(Data.LevelInfo info) {
         // Only the exact level starts the hide, and its completion leads to OnHideCompleted.
-        if (info.WorldId == worldId && info.Id == levelId && !isCollected) {
+        if (IsChestLevel(info) && !isCollected) {
             hideModifier.Go(false);
         }
     }
 
     /// <summary>
-    /// Localized consumable names fall back to their raw name keys.
+    /// Offers the configured reward in the gift form once the chest has hidden itself.
     /// </summary>
     private void OnHideCompleted(MapModifier modifier) {
         gameObject.SetActive(false);
@@ -100,20 +90,7 @@
 
         UIFormGift ui = MonoSingleton<UIManager>.Instance.GetForm<UIFormGift>();
         if (ui != null) {
-            Data.ConsumableContent[] consumables = content.consumables;
-            UIChest.ConsumableContent[] uiConsumables = new UIChest.ConsumableContent[consumables.Length];
-            for (int i = 0; i < uiConsumables.Length; i++) {
-                Data.ConsumableContent consumableContent = consumables[i];
-
-                Data.Consumable consumable = DataStorage.Consumables.Get(consumableContent.consumableId);
-
-                string name;
-                if (!Localization.TryGet(consumable.Name, out name)) {
-                    name = consumable.Name;
-                }
-
-                uiConsumables[i] = new UIChest.ConsumableContent(consumableContent.consumableId, consumableContent.consumableAmount, name);
-            }
+            UIChest.ConsumableContent[] uiConsumables = CreateGiftConsumables(content.consumables);
 
             ui.Setup(content.currencySoftAmount, content.currencyHardAmount, content.energyAmount, content.energyIncreaseAmount, uiConsumables, OnGiftCollected);
             ui.SetVisibility(true, false);
@@ -121,10 +98,51 @@
     }
     
     /// <summary>
+    /// Pairs each configured consumable with the name that goes to the gift form.
+    /// </summary>
+    private static UIChest.ConsumableContent[] CreateGiftConsumables(Data.ConsumableContent[] consumables) {
+        UIChest.ConsumableContent[] uiConsumables = new UIChest.ConsumableContent[consumables.Length];
+        for (int i = 0; i < uiConsumables.Length; i++) {
+            Data.ConsumableContent consumableContent = consumables[i];
+            Data.Consumable consumable = DataStorage.Consumables.Get(consumableContent.consumableId);
+
+            uiConsumables[i] = new UIChest.ConsumableContent(consumableContent.consumableId, consumableContent.consumableAmount, GetConsumableName(consumable));
+        }
+
+        return uiConsumables;
+    }
+
+    /// <summary>
+    /// Localized consumable names fall back to their raw name keys.
+    /// </summary>
+    private static string GetConsumableName(Data.Consumable consumable) {
+        string name;
+        if (!Localization.TryGet(consumable.Name, out name)) {
+            name = consumable.Name;
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Collected state is stored here only once the gift is taken. SetupChest, by contrast, stores
     /// it without giving a reward.
     /// </summary>
     private void OnGiftCollected() {
         Prefs.SetMapChestCollected(contentId, true);
     }
+
+    /// <summary>
+    /// True only for the exact level this chest is tied to.
+    /// </summary>
+    private bool IsChestLevel(Data.LevelInfo info) {
+        return info.WorldId == worldId && info.Id == levelId;
+    }
+
+    /// <summary>
+    /// True for any later world, or for a later level in the chest's own world.
+    /// </summary>
+    private bool IsPastChestLevel(Data.LevelInfo info) {
+        return info.WorldId > worldId || (info.WorldId == worldId && info.Id > levelId);
+    }
 }
